The tackler picks its next target at random from every object with the target tag, including the one it has just reached. When the same one comes up twice in a row, it has nowhere to go: it appears to hang on the spot, and it asks for a rotation along a zero direction, which gives a warning and resets its facing.

We want a per-component setting, off by default, that keeps the target just chosen out of the next pick whenever another tagged object exists. Scenes that leave it off must behave exactly as they do now, and a lone target must still work.

The selection draws `Random.Range(0, targetObjects.Length)` over everything that carries the tag and copies the chosen object's position into `targetPosition`. Nothing remembers which object was chosen, so each draw is independent of the one before. With three tagged objects, a third of the draws after the first land on the same object again, and with two it is half of them.

A repeat matters because the mover is normally already standing where it is told to go. `targetPosition - transform.position` is then zero, its normalized form is zero as well, and the comment beside the `LookRotation` call already states the result: a warning and the identity rotation. The mover therefore snaps to a default facing for no visible reason. The class summary promises a pause after each arrival, so a leg that goes nowhere probably reads to a player as one unusually long pause.

Guarding the rotation against a zero vector would silence the warning, but the wasted leg would remain, so the draw is the right place to act. Redrawing in a loop until the result differs would also work, but it needs its own guard for a single target and takes an unpredictable number of random calls. I prefer to draw once from one slot fewer and step over the excluded index, which keeps the remaining objects equally likely.

Take three targets A, B and C at indices 0, 1 and 2, with B chosen last. Today the draw yields 0, 1 or 2, and a 1 selects B again, which gives the zero direction if the mover stands on it. With the setting on, `Random.Range(0, 2)` yields 0 or 1. A 0 stays below B's index and selects A, while a 1 is raised to 2 and selects C. With only A and B, and A chosen last, `Random.Range(0, 1)` can only give 0, which is raised to 1, so the mover alternates between the two. That is less random, but it is the only outcome that honours the request.

To exclude the last target I have to remember it, and I store the `GameObject` rather than its index. The tagged array is an argument that can differ between calls as objects appear or disappear, so an old index could point at something else. `System.Array.IndexOf` finds the object's present place. If it is missing, because nothing has been chosen yet or because it has been destroyed or retagged, the result is negative and the draw covers the whole array. I record the target whether or not the setting is on, so switching it on during play takes effect at the very next pick.

A single tagged object needs care, since excluding it would leave nothing to draw from. With fewer than two entries the method falls back to the full range and returns that one object, as happens today. When no object has the tag, the warning branch keeps the previous position, and I leave the remembered target alone as well. The two then still agree when tagged objects come back.

The setting compares objects, not places. Two tagged objects at the same spot can still follow one another and give a zero direction, and so can a mover that begins on top of its first target. A target that has moved since it was chosen is also skipped, although travelling to it would be a real leg. I accept these cases because the purpose is variety between targets. The comment beside the rotation therefore says only that drawing the same target twice is the usual cause, and does not claim that the warning is gone.

The default has to be off. A tween test creates this component with `targetTag`, `moveSpeed` and `stopTime` alone, and it should get the same selection as before. With `avoidRepeat` false the method makes the same single `Random.Range` call with the same bounds, so a seeded random sequence is consumed identically and picks the same objects.

A test should turn the setting on with three tagged objects at distinct positions and check over many picks that no target follows itself and that all three still appear. A two-target case should alternate strictly, and a one-target case should keep returning that target without an exception. Destroying the last target between picks should leave the draw open to all the survivors. With the setting off and a fixed seed, the chosen sequence should match plain draws over the full range.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves between randomly chosen objects with the target tag, pausing after each arrival.
+/// With avoidRepeat on, the object chosen last is left out of the next draw when there is another.
 /// </summary>
 public class TackleActionA : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     public Ease moveEase = Ease.Linear; // 移動のイージング設定
 
+    public bool avoidRepeat = false; // 同じターゲットを連続で選ばないようにするか
+
+    private GameObject lastTarget; // 直前に選んだターゲット
     private Vector3 targetPosition; // ターゲットの位置
     private bool isMoving = true; // 移動中のフラグ
 
@@ -46,7 +50,8 @@
             //方向転換
             Vector3 direction = (targetPosition - transform.position).normalized; // 方向ベクトルを計算
             // A zero direction, when already at the target, gives a LookRotation warning and keeps
-            // the identity rotation.
+            // the identity rotation. Drawing the same target twice in a row is the usual cause;
+            // avoidRepeat prevents that when there is another target to pick.
             transform.rotation = Quaternion.LookRotation(direction); // ターゲットの方向を向く
 
         }
@@ -61,9 +66,11 @@
         if (targetObjects.Length > 0)
         {
             // ランダムにターゲットを選択
-            int randomIndex = Random.Range(0, targetObjects.Length);
+            int randomIndex = PickTargetIndex(targetObjects);
+            // Remembered even with avoidRepeat off, so it can be switched on during play.
+            lastTarget = targetObjects[randomIndex];
             // The position is taken once, so moving targets are not followed.
-            targetPosition = targetObjects[randomIndex].transform.position;
+            targetPosition = lastTarget.transform.position;
         }
         else
         {
@@ -72,4 +79,31 @@
             Debug.LogWarning("ターゲットが見つかりませんでした。");
         }
     }
+
+    // 次のターゲットの番号をランダムに選ぶメソッド（配列は空でないこと）
+    int PickTargetIndex(GameObject[] targetObjects)
+    {
+        // 除外しない設定、または候補が1つだけの場合は全体から選択
+        if (!avoidRepeat || targetObjects.Length < 2)
+        {
+            return Random.Range(0, targetObjects.Length);
+        }
+
+        // The array can differ between calls, so the last target is looked up again each time.
+        int lastIndex = System.Array.IndexOf(targetObjects, lastTarget);
+        if (lastIndex < 0)
+        {
+            // Nothing chosen yet, or the last target is gone: every object is a candidate.
+            return Random.Range(0, targetObjects.Length);
+        }
+
+        // Draw from one slot fewer and step over the last target, so that the others stay
+        // equally likely.
+        int index = Random.Range(0, targetObjects.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
 }
